A date cell whose config is rejected is not treated as rejected all the way through. If one of the three config characters is wrong, the date value still comes back with the settings from the good ones, and command generation ignores that the value was never marked valid, so a mistyped config can still program the date display. If reading the cell fails outright, the user gets no reason at all. A rejected date value should carry none of the dot, leading-zero and format settings, always have an error message, and produce no date commands. Accepted configs and existing messages stay as they are.

ToDateValue has a clear contract in its own comment: on a parse failure the date value is still returned, with Valid unset and ErrMsg listing the problems. The caller therefore receives an object in both the good and the bad case, and Valid is the flag on it that separates them. The trouble is that neither the parser nor the command generation takes that distinction seriously.

In ParseDateConfig each of the three characters is handled by an if, else if, else chain, and the accepted branches write straight into dateValue. Dots is set as soon as the first character is good, PreZero as soon as the second is good, and Format as soon as the third is good. Only the last branch clears result. By the time the method returns false, whatever was good has already been applied.

ToXC4UserParameter makes that matter. Its guard only asks whether _wizardData.DateValue is null, and returns the base commands in that case. It never looks at Valid. A value that was rejected but kept is not null, so it goes on to the selection of the RTC channel as if nothing were wrong. Whether the wizard keeps a rejected value has to be checked on the caller's side, but since ToDateValue deliberately hands it back, this method should not depend on the caller throwing it away.

Take the config "?04". Today the first character adds the message about the decimal point display and clears result, the second sets PreZero to true, and the third sets Format to 4. ToDateValue returns false, yet the value now looks like a proper four-digit date with leading zeros. If it is stored, command generation passes the null check, finds Format 4, and selects ChDate4. The display is programmed from a config that the user was told is invalid.

Now take "x0?". Dots becomes false, PreZero becomes true, and Format is not touched, because only the accepted characters assign it. Command generation then probably meets the default Format of a new value, and the comment there says that any Format other than 4 or 6 throws. So one typo sends commands to the CPU and another typo ends in an exception, depending only on which of the three characters is wrong. Neither is a sensible answer to a rejected config.

The fix has two halves. The parser should first decide about all three characters and write the settings only when every one of them is good. Command generation should treat a value with Valid unset like a missing one and return just the base commands. With both in place, "?04" yields the same message as before, none of the three settings, and no date commands. "x0?" yields the date format message, and generation returns the base commands instead of running into the Format check.

I consider doing only the Valid check, since on its own it stops the wrong commands. That would leave the returned value half filled, though, and anything that shows or copies Dots, PreZero or Format would still present a mixture of parsed and untouched settings. Doing only the parser half is worse: "?04" would then reach generation without a parsed Format and most likely throw. The two belong together.

Resetting the three properties after a failure is another option. It would need this method to know what a fresh DateTimeValue holds for each of them, and that knowledge belongs to the value class. Holding the results in locals and assigning them at the end avoids the question, because a rejected value simply keeps what it had before parsing.

All three characters follow the same pattern: exactly two are allowed, and the first choice means one setting and the second the other. Dots takes "." or "x", PreZero takes "0" or "x", and the format takes "6" or "4". A small private helper that compares against the two choices and reports through an out flag replaces the three chains. The flag for the format says whether it is the six-digit one, and the assignment at the end still writes the literal 6 or 4 to Format. The messages stay in ParseDateConfig, so their texts and order do not change.

Gathering every problem in one pass is worth preserving, and the existing comment promises it. The helper therefore never stops the method. Each failed character appends its own message and clears result, and only after the third character does the method return. A config such as "???" still gives all three messages in the same order.

There is a second silent gap in ToDateValue. Its catch for System.Exception returns false without adding anything to ErrMsg. If filling in the cell throws, the caller gets a value that is not valid and probably carries no explanation. That contradicts the idea that ErrMsg says why a config was rejected. I append one general message there, in German like the others, and keep swallowing the exception and returning false, because callers may rely on the method not throwing at that point. Because dateValue could still be null if creating it is what failed, the message is only added when the object exists.

The throw for an unknown Format stays. Once rejected values are turned away earlier, reaching it means a value is marked valid but has a format this converter never assigns, which is a programming error and should be loud. I reword the comment to say so. The header comment and the one above the parse call also need to mention that a rejected config applies nothing and is skipped in generation, or they would describe only half of the behaviour.

The main risk is a date value that reaches _wizardData by some route other than ToDateValue, for example reloaded from saved settings, without Valid being carried along. Such a value would now lose its date commands. Within this converter Valid is set only after a successful parse, so reading an unset flag as rejected matches the contract, but it still has to be checked that any such route keeps the flag.

Tests should pin down the accepted configs first: ".06" gives Dots true, PreZero true and Format 6, and "xx4" gives both false and Format 4, with Valid set in each case. Then "?04" should return false with the single decimal point message and PreZero and Format as in an unparsed value, and "???" should return all three messages in order. For generation, a value with Valid unset should yield exactly the base commands, for "?04" as well as for "x0?". Finally, a failure while the cell is being filled in should return false with a non-empty ErrMsg.

@@ -1,8 +1,9 @@
 /*
  * Handles a date field shown on a numeric display cell, building on SysNumDispConverter.
  * ToDateValue takes the first number cell tagged D, lets the base class fill it in, and decodes
- * its three-character config into dot, leading-zero and format settings. ToXC4UserParameter turns
- * the stored wizard date value into CPU set commands. These cover the RTC date channel for the
+ * its three-character config into dot, leading-zero and format settings. A rejected config applies
+ * none of these settings and leaves the reason in ErrMsg. ToXC4UserParameter skips a rejected
+ * wizard date value and turns a valid one into CPU set commands. These cover the RTC date channel for the
  * chosen format, the evaluation and number-display settings for the cell, an empty no-data text
  * and an invalid-value marker. Both methods rely on state held by the base class (_adminParams,
  * _userParams, _wizardData).
@@ -42,7 +43,8 @@
                 InitSysNumDispConfig(dateValue, numCellIndexes[0], "D");
 
                 // On a parse failure dateValue is still returned, with Valid unset and ErrMsg
-                // listing the problems.
+                // listing the problems. None of the settings from the config is applied then,
+                // not even those whose character was good.
                 if (ParseDateConfig(dateValue) == false)
                 {
                     return false;
@@ -52,6 +54,13 @@
             }
             catch (System.Exception)
             {
+                // The cell could not be read at all. Valid stays unset, so the caller needs a
+                // reason in ErrMsg here as well.
+                if (dateValue != null)
+                {
+                    dateValue.ErrMsg += "Ungültige Konfiguration der Datumsanzeige.\r\n";
+                }
+
                 return false;
             }
 
@@ -62,8 +71,9 @@
         {
             List<string> cmds =  base.ToXC4UserParameter();
 
-            // With no date value, only the base class commands are returned.
-            if (_wizardData.DateValue == null)
+            // With no date value, or with one whose config was rejected, only the base class
+            // commands are returned. A rejected config must not program the display.
+            if (_wizardData.DateValue == null || _wizardData.DateValue.Valid == false)
             {
                 return cmds;
             }
@@ -73,7 +83,8 @@
             XC4Parameter tempParam;
             int numWidth;
             // Format 4 or 6 picks the matching RTC channel and sets the digit width used for
-            // leading zeros. Any other Format throws.
+            // leading zeros. A config accepted by ToDateValue always gives one of the two, so any
+            // other Format in a valid value is a program error and throws.
             if (_wizardData.DateValue.Format == 4)
             {
                 tempParam = _userParams.GetRtcParam(XC4UserParamHandler.RtcParams.ChDate4);
@@ -144,20 +155,15 @@
             }
 
             // Each character is checked even after an earlier one fails, so ErrMsg gathers every
-            // problem in one pass.
+            // problem in one pass. The results are held back until all three are known to be good.
             bool result = true;
+            bool dots;
+            bool preZero;
+            bool sixDigits;
+
+            // Char 1
             string config_part = dateConfig.Substring(0, 1);
-
-            // Char 1
-            if (config_part == ".")
-            {
-                dateValue.Dots = true;
-            }
-            else if (config_part == "x")
-            {
-                dateValue.Dots = false;
-            }
-            else
+            if (ReadConfigChar(config_part, ".", "x", out dots) == false)
             {
                 dateValue.ErrMsg += "Ungültiges Zeichen für Dezimalpunktanzeige.\r\n";
                 result = false;
@@ -165,15 +171,7 @@
 
             // Char 2
             config_part = dateConfig.Substring(1, 1);
-            if (config_part == "0")
-            {
-                dateValue.PreZero = true;
-            }
-            else if (config_part == "x")
-            {
-                dateValue.PreZero = false;
-            }
-            else
+            if (ReadConfigChar(config_part, "0", "x", out preZero) == false)
             {
                 dateValue.ErrMsg += "Ungültiges Zeichen für Vornullenanzeige.\r\n";
                 result = false;
@@ -181,21 +179,44 @@
 
             // Char 3
             config_part = dateConfig.Substring(2, 1);
-            if (config_part == "6")
-            {
-                dateValue.Format = 6;
-            }
-            else if (config_part == "4")
-            {
-                dateValue.Format = 4;
-            }
-            else
+            if (ReadConfigChar(config_part, "6", "4", out sixDigits) == false)
             {
                 dateValue.ErrMsg += "Ungültiges Datumsformat.\r\n";
                 result = false;
             }
 
-            return result;
+            // A rejected config leaves the settings of dateValue untouched.
+            if (result == false)
+            {
+                return false;
+            }
+
+            dateValue.Dots = dots;
+            dateValue.PreZero = preZero;
+            if (sixDigits)
+            {
+                dateValue.Format = 6;
+            }
+            else
+            {
+                dateValue.Format = 4;
+            }
+
+            return true;
+        }
+
+        // Reads a config character that allows exactly two values. isFirst tells whether it is the
+        // first of them. Any other character gives false, and isFirst has no meaning then.
+        static bool ReadConfigChar(string config_part, string firstValue, string secondValue, out bool isFirst)
+        {
+            if (config_part == firstValue)
+            {
+                isFirst = true;
+                return true;
+            }
+
+            isFirst = false;
+            return config_part == secondValue;
         }
    }
 }
